Every deployment that uses this stage gets the input dialog and its launcher, whether it wants them or not. An application that only needs message boxes cannot opt out, so it has to carry the launcher and the input dialog mapping. Recipes should be able to turn the input dialog off when adding the stage, while existing recipes keep today's full behaviour.

Today `Deploy` does everything unconditionally. It always calls `RegisterDialog<InputViewModel, InputDialog>()` next to the message box registration. Right after that it always constructs an `InputDialogLauncher` on the dispose stack with `GlobalShortcut.Settings.UserMessagesPoster`. The stage takes no constructor arguments, and the recipe simply does `AddStep(new ExampleStage())`. So there is no way to deploy the key sources, message boxes, zoom keys and main window hook without also getting the input dialog machinery.

The stage is `sealed`, so a subclass overriding a hook is not an option. I also prefer an immutable choice made when the stage is built over a settable property. Once the stage is added to a recipe, what it deploys should not depend on when someone flips a flag. So I give the class a `bool includeInputDialog` constructor and expose it as a get-only `IncludeInputDialog`. The existing parameterless constructor chains to it with `true`, which means `new ExampleStage()` in the recipe compiles and behaves exactly as now. The bool constructor implicitly calls the base's parameterless constructor, the same one the implicit constructor uses today.

The option removes the input registration and the launcher together. I considered removing only the launcher, but then the stage would still register a mapping that nothing in it ever shows. An application that turns off the input dialog wants neither part. The message box registration stays outside the condition, because `MainWindow` shows a `MessageBoxViewModel` through the same `dialogs` object, as the existing comment says. The zoom interactors and the `DisposableAction` that hooks the main window are untouched and still run in both cases. Because the launcher is only pushed onto `disposeStack` when it is created, there is nothing extra to undo when the option is off.

Examples: with `new ExampleStage()` the property is `true`, so `Deploy` registers `MessageBoxViewModel` and `InputViewModel`, creates one launcher, adds the zoom interactors and hooks the window, the same as today. With `new ExampleStage(false)` only `MessageBoxViewModel` is registered and no launcher exists. The zoom keys and the window hook still happen. If other code still tries to show an `InputViewModel` through these dialogs, it will probably find no registration, and that is the caller's choice. A test should pin down both paths. With the default constructor, both view models are registered and the launcher's disposable is on the stack. With `false`, showing a message box still works and no input dialog registration is present.

The file header says the stage registers "the two user message view models" and wires "the launcher". The class summary lists the input dialog launcher as always set up. Both become untrue for the `false` case, so I amend the header sentence and the summary to say the input dialog part is optional.

@@ -1,7 +1,8 @@
 /*
  * Replaces the global key, text input and local user message services. It then registers the two
  * user message view models with a new Dialogs object and wires the launcher and zoom keys to
- * disposeStack. The main window is fetched on the UI thread and hooked last, through a
+ * disposeStack; when IncludeInputDialog is false only the message box view model is registered
+ * and no launcher is created. The main window is fetched on the UI thread and hooked last, through a
  * DisposableAction whose undo detaches it from both input sources. WPF objects belong to the UI
  * thread, so all window work goes through uiDispatcher.Invoke.
  */
@@ -24,10 +25,32 @@
 {
     /// <summary>
     /// Sets up the key and text input sources, the user messages, the dialogs, the input dialog
-    /// launcher and the zoom keys; disposing the stack undoes it.
+    /// launcher (unless turned off) and the zoom keys; disposing the stack undoes it.
     /// </summary>
     public sealed class ExampleStage : DeploymentStage
     {
+        /// <summary>
+        /// Creates a stage that also registers the input dialog and its launcher.
+        /// </summary>
+        public ExampleStage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stage; when <paramref name="includeInputDialog"/> is false the input dialog is
+        /// not registered and no launcher is created, so only message boxes can be shown.
+        /// </summary>
+        public ExampleStage(bool includeInputDialog)
+        {
+            IncludeInputDialog = includeInputDialog;
+        }
+
+        /// <summary>
+        /// Whether Deploy registers the input dialog and starts its launcher.
+        /// </summary>
+        public bool IncludeInputDialog { get; }
+
         public override Result Deploy(DeploymentModel deploymentModel, IDisposeStack disposeStack)
         {
             var uiDispatcher = deploymentModel.UIDispatcher;
@@ -40,9 +63,12 @@
             // Maps each view model type to the dialog window that shows it; MainWindow later shows
             // a MessageBoxViewModel through this same dialogs object.
             dialogs.RegisterDialogsItf.RegisterDialog<MessageBoxViewModel, MessageBoxDialog>();
-            dialogs.RegisterDialogsItf.RegisterDialog<InputViewModel, InputDialog>();
+            if (IncludeInputDialog)
+            {
+                dialogs.RegisterDialogsItf.RegisterDialog<InputViewModel, InputDialog>();
 
-            new InputDialogLauncher(disposeStack, dialogs, GlobalShortcut.Settings.UserMessagesPoster);
+                new InputDialogLauncher(disposeStack, dialogs, GlobalShortcut.Settings.UserMessagesPoster);
+            }
 
             GlobalShortcut.UISettings.AddZoomFactorInteractors(disposeStack);
 
